When an AttributedElement2 is walked by a ContentVisitor and one of its three entries cannot be read, the walk stops there. A title that throws on reading means the description and summary keys are never announced, the description is never emitted, and any fault in those two entries goes unreported. One bad entry should not hide the others: each read failure should reach the visitor under its own key, and the remaining entries should still be walked. Walks over readable elements, and failures raised by the visitor itself, should behave as they do today.

Accept currently handles the title, the description and the summary in a straight sequence inside one try block. For each it calls BeginKey, then the matching getter, and for the first two it may pass the value to ProcessOperator. One catch at the bottom hands whatever was thrown to ReportError, and the finally block then clears the visitor and ends the element.

The trouble is the scope of that catch. Any exception from GetTitle leaves the whole sequence, so BeginKey is never reached for the description or the summary. The visitor gets a single error and then EndElement, and it has no way to tell that two further entries were never looked at.

The summary shows why this matters. Its getter is called and the result is thrown away, so as far as I can tell from Accept the call is there only for what reading does: a value that cannot be read as a name probably throws, and the catch passes that on. That check is worth little if an unrelated fault in the title prevents it from running. Whether the getters throw or complain in some other way for each kind of bad value still has to be checked in the base class, but the existing catch already treats a throw as something to expect.

Take an element whose title read throws, whose description is "Quarterly" (assuming that is not one of the fixed strings the description is compared with) and whose summary reads cleanly. Today the visitor sees BeginKey for the title, ReportError, then EndElement. With the new code it sees BeginKey for the title, ReportError, BeginKey for the description, ProcessOperator with "Quarterly", BeginKey for the summary, then EndElement.

If both the title and the summary are unreadable, today there is one report, for the title. Afterwards there are two, and each arrives while its own key is the latest one announced. That placement matters, because ReportError receives only the element and the exception, so a visitor that wants to know which entry failed probably relies on the last BeginKey. Gathering the failures and reporting them at the end would lose that link.

I want to isolate the reads, not everything done for an entry. The simplest approach would be a try and catch around each whole entry, but that would also swallow exceptions thrown by BeginKey, BeginBlock or ProcessOperator. A visitor that throws from one of those today gets one ReportError and the walk stops, and carrying on with a visitor that has just failed would be a different contract. So ReadEntry wraps only the getter and returns what it threw, and the visitor calls stay outside it, still covered by the outer catch.

That leaves a trap around ReportError itself. At present it is called from the catch block, so if it throws, the exception goes straight out of Accept after the finally block has run. Once I also call it from inside the try, a throw from it would land in the outer catch and be reported a second time. A visitor that aborts on the first error by throwing would be called twice, and might even be swallowed if it only throws once.

A local flag, reporting, settles that. It is true only while a read failure is being handed over, and the outer catch has a filter that declines when it is set. The exception then leaves Accept just as it does now, and the finally block still clears the visitor and ends the element. I keep it a local and not a field because an element can be walked more than once, and a flag left set after an aborted walk would spoil the next one.

The description needs its own care, since a null there triggers BeginBlock. ReadEntry has to give its out parameter some value on failure, and that value is null, so without a check an unreadable description would look like a missing one and produce a BeginBlock call that does not happen today. VisitDescription therefore returns the failure before it reaches the null test. The title has no such branch: a null title is simply not emitted, so VisitTitle can fall through and return the failure.

Each entry gets a small private method beside its accessors, and Accept runs the three in the existing order. I considered one general method taking the key, the getter and the strings to skip, but the entries do not share enough: the title has one skipped string, the description has two plus the BeginBlock call, and the summary emits nothing. Parameters for all of that would be harder to follow than three short methods.

Derived nodes such as DocumentNode and SignatureFieldNode go through base.Accept, and the header and footer element walks its head element by calling Accept directly. None of them has to change, since the signature, the public getters and the order of announcements stay put. What they may notice is more events after a read failure, and possibly more than one ReportError for a single element, which is the point of the change.

An exception out of base.Accept or BeginElement still goes to the outer catch and ends the walk before the three entries are reached. I leave that alone, because at that stage the base part of the element has failed as a whole, not one of these entries. One small consequence of wrapping the getters is that anything escaping a getter counts as a read failure, even if the getter consulted the visitor along the way, which it might, given that SetVisitor runs first. I think that is the right reading, because the fault still belongs to that entry.

Two comments would become untrue or incomplete. The class summary should say that an unreadable entry is reported and the rest are still walked, and the note in the catch block should cover only what still arrives there. The remarks about skipped fixed strings move with the conditions they describe.

Tests should use a recording visitor and compare the full sequence of calls. The cases worth pinning down are a fully readable element, whose sequence must match today's; a failure in each entry in turn; failures in title and summary together, giving two reports under the right keys; and an unreadable description, which must produce no BeginBlock while an absent one still does. Two more should use a throwing visitor: a throw from ProcessOperator gives one report and no further keys, and a throw from ReportError on a read failure leaves Accept after exactly one ReportError call, with EndElement still called.

@@ -3,7 +3,8 @@
 /// read and written as strings, and a summary read and written as a name value. The atom-based
 /// constructors throw ArgumentException unless initialization succeeds and the atom is a DictAtom.
 /// Accept walks a ContentVisitor through the element, announcing the three keys in fixed order and
-/// emitting title and description as operators when present. Its finally block always clears the
+/// emitting title and description as operators when present. An entry that cannot be read is
+/// reported to the visitor and the remaining entries are still walked. Its finally block always clears the
 /// visitor and ends the element.
 /// </summary>
 internal class AttributedElement2 : WebAlvetor.IG.Elements.Element
@@ -85,6 +86,9 @@
 
     public override void Accept(ContentVisitor context)
     {
+        // True only while a read failure is handed to the visitor. If ReportError itself throws then,
+        // the exception leaves this method instead of being reported a second time.
+        bool reporting = false;
         try
         {
             // Returning here still runs the finally block, so EndElement is called and the visitor
@@ -95,35 +99,24 @@
             }
             base.Accept(context);
             SetVisitor(context);
-            context.BeginKey(ManifestStrings.ResolveString(-42045466));
-            string title = GetTitle();
-            // The title is emitted only when it is non-null and differs from one fixed string; the
-            // description below is likewise skipped for two fixed strings or null.
-            if (ManifestStrings.ResolveString(-42018307) != title
-                && title != null)
+            System.Func<ContentVisitor, System.Exception>[] visits = { VisitTitle, VisitDescription, VisitSummary };
+            foreach (System.Func<ContentVisitor, System.Exception> visit in visits)
             {
-                context.ProcessOperator(title);
+                // A read failure is reported while its own key is still the last one announced.
+                System.Exception failure = visit(context);
+                if (failure != null)
+                {
+                    reporting = true;
+                    context.ReportError(this, failure);
+                    reporting = false;
+                }
             }
-            context.BeginKey(ManifestStrings.ResolveString(-42045496));
-            string description = GetDescription();
-            if (description == null)
-            {
-                context.BeginBlock();
-            }
-            if (ManifestStrings.ResolveString(-42021068) != description
-                 && ManifestStrings.ResolveString(-42021118) != description
-                 && description != null)
-            {
-                context.ProcessOperator(description);
-            }
-
-            context.BeginKey(ManifestStrings.ResolveString(-42059125));
-            GetSummary();
-        }
-        catch (System.Exception exc)
-        {
-            // Exceptions are handed to the visitor rather than propagated, and the finally block
-            // still ends the element.
+        }
+        catch (System.Exception exc) when (!reporting)
+        {
+            // Exceptions from the base walk or from the visitor's own calls end the walk. They are
+            // handed to the visitor rather than propagated, and the finally block still ends the
+            // element.
             context.ReportError(this, exc);
         }
         finally
@@ -133,24 +126,83 @@
         }
     }
 
+    // Returns what the read threw, or null when it succeeded, so that one unreadable entry does not
+    // stop the walk. The value is null after a failure.
+    private static System.Exception ReadEntry(System.Func<string> read, out string value)
+    {
+        try
+        {
+            value = read();
+            return null!;
+        }
+        catch (System.Exception exc)
+        {
+            value = null!;
+            return exc;
+        }
+    }
+
     public string GetTitle()
         => GetStringValue(ManifestStrings.ResolveString(-42045466));
 
     public void SetTitle(string b)
         => SetStringValue(ManifestStrings.ResolveString(-42045466), b);
 
+    private System.Exception VisitTitle(ContentVisitor context)
+    {
+        context.BeginKey(ManifestStrings.ResolveString(-42045466));
+        System.Exception failure = ReadEntry(GetTitle, out string title);
+        // The title is emitted only when it is non-null and differs from one fixed string.
+        if (ManifestStrings.ResolveString(-42018307) != title
+            && title != null)
+        {
+            context.ProcessOperator(title);
+        }
+        return failure;
+    }
+
     public string GetDescription()
         => GetStringValue(ManifestStrings.ResolveString(-42045496));
 
     public void SetDescription(string b)
         => SetStringValue(ManifestStrings.ResolveString(-42045496), b);
 
+    private System.Exception VisitDescription(ContentVisitor context)
+    {
+        context.BeginKey(ManifestStrings.ResolveString(-42045496));
+        System.Exception failure = ReadEntry(GetDescription, out string description);
+        if (failure != null)
+        {
+            // An unreadable description is not an absent one, so BeginBlock is not called for it.
+            return failure;
+        }
+        if (description == null)
+        {
+            context.BeginBlock();
+        }
+        // The description is skipped for two fixed strings or null.
+        if (ManifestStrings.ResolveString(-42021068) != description
+             && ManifestStrings.ResolveString(-42021118) != description
+             && description != null)
+        {
+            context.ProcessOperator(description);
+        }
+        return null!;
+    }
+
     public string GetSummary()
         => GetNameValue(ManifestStrings.ResolveString(-42059125));
 
     public void SetSummary(string b)
         => SetNameValue(ManifestStrings.ResolveString(-42059125), b);
 
+    private System.Exception VisitSummary(ContentVisitor context)
+    {
+        context.BeginKey(ManifestStrings.ResolveString(-42059125));
+        // The summary is read but not emitted; only a failure to read it matters here.
+        return ReadEntry(GetSummary, out _);
+    }
+
     public override void ResetElements()
     {
         base.ResetElements();
